Whenever the map-browsing panel reloads its list, the selection jumps back to the first map. Someone who reopens the panel or deletes a map far down the list loses their place, and the next Edit or Delete acts on a map they did not choose. The selected map should stay selected for as long as it exists, and when it is gone a neighbour should take over. The delete confirmation must only ever remove the map it named. A click from a row no longer listed should leave the selection alone. A first opening and an empty list should behave as today.

LoadMaps ends with UpdateMapPreview(Maps.MapList.FirstOrDefault()), whatever was selected before. The header comment says the panel reloads the map list each time it is shown, and the Accept handler in DeleteButton_Click calls LoadMaps as well. Both paths therefore throw the user's selection away and put the first map in its place.

That is more than a cosmetic jump, because _currentMap is the state that both Edit and Delete act on. After a reload the buttons silently point at the first map. Somebody tidying up several maps near the bottom of a list who presses Delete again is asked about a map at the top, and only the name in the question warns them.

The confirmation has a related weakness. The question is built from _currentMap.EditorData.Name when the box opens, but the handler reads _currentMap only when Yes is accepted. If the selection changes in between, through a row click or a reload, the map that goes is not the one the question named. The dialogue may well block clicks on the rows behind it, but nothing in the handler relies on that or enforces it.

Take maps A, B, C and D with C selected. Today a reload selects A, and deleting C also selects A. With the new rule a reload keeps C, and deleting C selects D, the map that slides into its position. If D is selected and deleted there is nothing after it, so C is selected.

For the confirmation, suppose the question names B and D becomes current before Yes is accepted. The present handler deletes D and then selects A. The new handler deletes B, and the reload finds D still listed and keeps it selected. No special case is needed for that, since the reload rule already covers it.

The obvious smaller fix is to remember _currentMap and hand it back to UpdateMapPreview after the reload. I don't want that, because Maps.LoadLocalMaps probably creates fresh Map objects. The old object would then show stale details, and it would still be shown after its map had been deleted. The selection has to be translated into the newly loaded list.

The map's Id is the right key for that translation. Edit already passes the Id to the map editor to say which map to open, across a level load, so it must survive loading from storage. Names are a poor key because two maps can share one and a map can be renamed. I compare Ids with object.Equals, which works whatever type the Id has.

FindMapIndex looks for the same object first and turns to the Id only when that fails. This matters if two maps carry the same Id, for example after someone copies a map's data by hand. Without a reload in between, the exact object the user picked is found, so Delete cannot slip to its twin. After a reload that produces new objects, duplicates can't be told apart by Id and the first one wins, which I accept.

To choose a neighbour I need the order the user was looking at, so _listedMaps holds a copy of what the rows were built from. It has to be a copy, because Maps.MapList may be refilled in place by a load. A plain position number would be simpler, but it drifts when maps earlier in the list vanish at the same time. Walking the old order from the selected map to the end, and then backwards from it, finds a real neighbour even when several maps disappear together.

UpdateMapEntries is the natural place to set _listedMaps, since it builds the rows and so the two always agree. It assigns a new list instead of clearing the old one, which is what lets LoadMaps hold on to the previous order while the rows are rebuilt. The method keeps its signature, so any caller passing an IEnumerable of maps is unaffected.

The same method destroys the old row objects, yet nothing between that call and the loop empties _mapEntries, so rows that have gone keep resolving to maps from an earlier load. I clear the dictionary there. On its own that would make things worse for a late click from a dropped row, because MapEntry_Click passes a null map to the preview when the lookup fails, and that would wipe the selection. So the click handler updates the preview only when the lookup succeeds. That is a deliberate change: an unknown row used to bring up the placeholder and is now ignored.

The confirmation handler captures the map when the question is asked, but a reload can happen while the box is open, and then the captured object may be an outdated one. DeleteListedMap therefore looks it up in _listedMaps and passes the listed object to Maps.DeleteMap. If the map is no longer listed, it deletes nothing and just refreshes. What still has to be checked is that DialogueBox.Show does not carry Accept handlers over from an earlier, declined question; the present code already depends on that, since leftover handlers would delete extra maps today too. I also assume that a deleted map's EditorData remains readable, which is probably so.

First opening and the empty list keep their results. With nothing selected, FindMapIndex returns -1 and ChooseSelection falls through to FirstOrDefault, which gives the first map or null, and null still leads to the placeholder. MapEditorMenuController calls ShowView and HideView without arguments and needs no change. If the component itself is recreated by a level load, the selection starts fresh; keeping it across scenes is a separate matter.

Tests should pin down reloading with a middle map selected while the loader returns new objects with the same Ids, and should check that the preview comes from the new object. They should also cover deleting a middle map, the last map and the only map, which should give the following map, the preceding one and the placeholder. Two more are worth having: changing the selection while the question is open, and sending a click from a row that belonged to the previous list.

@@ -1,11 +1,12 @@
 /*
  * Drives a map-browsing panel: when shown it reloads the map list through Maps, builds one
- * MapEntry row per map under the presenter's container, and fills a detail preview with the first
- * map. Clicking a row looks its Map up in _mapEntries and makes it _currentMap, the shared state
- * that both the Edit and Delete buttons act on. Edit hands the map's Id to MapEditorController,
- * locks the cursor and fades the main menu out before a level load; Delete asks for confirmation,
- * removes the map and reloads the list. Awake must run before ShowView because it resolves the
- * presenter every other method uses.
+ * MapEntry row per map under the presenter's container, and fills a detail preview with the
+ * selected map. The selection survives a reload; if its map is gone a neighbour takes over, and
+ * the first map is used when nothing was selected. Clicking a row looks its Map up in _mapEntries
+ * and makes it _currentMap, the shared state that both the Edit and Delete buttons act on. Edit
+ * hands the map's Id to MapEditorController, locks the cursor and fades the main menu out before a
+ * level load; Delete asks for confirmation, removes the map it asked about and reloads the list.
+ * Awake must run before ShowView because it resolves the presenter every other method uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
     {
         private EditMapsViewPresenter _viewPresenter;
         /// <summary>
-        /// The map shown in the preview and targeted by Edit and Delete; null when the list is
-        /// empty or a clicked row was not found in _mapEntries.
+        /// The map shown in the preview and targeted by Edit and Delete; null before the first
+        /// load and when the list is empty.
         /// </summary>
         private Map _currentMap;
+
+        /// <summary>
+        /// The maps the current rows were built from, in row order. This is a copy, so a reload of
+        /// Maps cannot change it.
+        /// </summary>
+        private List<Map> _listedMaps = new List<Map>();
 
         /// <summary>
         /// Maps each instantiated row component back to its Map, so MapEntry_Click can resolve the
@@ -46,11 +53,55 @@
 
         private void LoadMaps()
         {
+            // UpdateMapEntries replaces _listedMaps, so the old order is held on to here.
+            List<Map> previousMaps = _listedMaps;
+
             Maps.LoadLocalMaps();
             UpdateMapEntries(Maps.MapList);
-            // FirstOrDefault yields null for an empty list, which UpdateMapPreview turns into the
+            // ChooseSelection yields null for an empty list, which UpdateMapPreview turns into the
             // placeholder text.
-            UpdateMapPreview(Maps.MapList.FirstOrDefault());
+            UpdateMapPreview(ChooseSelection(previousMaps));
+        }
+
+        /// <summary>
+        /// Picks the map to select after a reload: the selected map if it is still listed, else the
+        /// closest survivor after it in previousMaps, else the closest one before it. Without a
+        /// previous selection this is the first map, or null when nothing is listed.
+        /// </summary>
+        private Map ChooseSelection(List<Map> previousMaps)
+        {
+            int selected = FindMapIndex(previousMaps, _currentMap);
+
+            if (selected >= 0)
+            {
+                IEnumerable<Map> candidates = previousMaps.Skip(selected)
+                    .Concat(previousMaps.Take(selected).Reverse());
+
+                foreach (Map candidate in candidates)
+                {
+                    int index = FindMapIndex(_listedMaps, candidate);
+                    if (index >= 0)
+                        return _listedMaps[index];
+                }
+            }
+
+            return _listedMaps.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a map in a list that may come from a different load. The same object wins over an
+        /// equal Id; returns -1 when map is null or not in the list.
+        /// </summary>
+        private static int FindMapIndex(List<Map> maps, Map map)
+        {
+            if (map == null)
+                return -1;
+
+            int index = maps.IndexOf(map);
+            if (index >= 0)
+                return index;
+
+            return maps.FindIndex(m => object.Equals(m.EditorData.Id, map.EditorData.Id));
         }
 
         public void ShowView()
@@ -70,8 +121,12 @@
             // Old row objects are destroyed first so repeated ShowView calls don't stack duplicate
             // rows in the container.
             BravaNia.DestroyAllChildren(_viewPresenter.MapEntryContainerGameObject.transform);
-
-            foreach (Map map in data)
+            _mapEntries.Clear();
+
+            // A new list is assigned because LoadMaps still reads the previous one.
+            _listedMaps = data.ToList();
+
+            foreach (Map map in _listedMaps)
             {
                 GameObject go = Instantiate(_viewPresenter.MapEntryPrefab);
                 MapEntry entry = go.GetComponent<MapEntry>();
@@ -128,10 +183,10 @@
             MapEntry entry = (MapEntry)sender;
             Map map;
 
-            // If the sender is not a key, TryGetValue sets map to null and the preview falls back
-            // to the placeholder.
-            _mapEntries.TryGetValue(entry, out map);
-            UpdateMapPreview(map);
+            // A sender that is not a key belongs to an earlier list, so the selection stays as it
+            // is.
+            if (_mapEntries.TryGetValue(entry, out map))
+                UpdateMapPreview(map);
         }
 
         /// <summary>
@@ -158,15 +213,24 @@
         {
             if (_currentMap == null)
                 return;
-            DialogueBoxViewPresenter db = DialogueBox.Show("DELETE MAP", "Are you sure you want to delete the map '" + _currentMap.EditorData.Name + "'?", DialogueButton.YesNo, DialogueIcon.None, DialogueType.Base);
-            // The handler reads _currentMap when Yes is accepted, not when the box opens, so it
-            // deletes whichever map is current then; LoadMaps afterwards rebuilds the rows and
-            // selects the first remaining map.
-            db.Accept += () =>
-            {
-                Maps.DeleteMap(_currentMap);
-                LoadMaps();
-            };
+            // The map is fixed when the box opens, so a selection change before Yes is accepted
+            // cannot redirect the deletion to a map the question did not name.
+            Map mapToDelete = _currentMap;
+            DialogueBoxViewPresenter db = DialogueBox.Show("DELETE MAP", "Are you sure you want to delete the map '" + mapToDelete.EditorData.Name + "'?", DialogueButton.YesNo, DialogueIcon.None, DialogueType.Base);
+            db.Accept += () => DeleteListedMap(mapToDelete);
+        }
+
+        /// <summary>
+        /// Deletes the listed counterpart of map, which may stem from an earlier load, and reloads
+        /// the list. A map that is no longer listed only causes the reload.
+        /// </summary>
+        private void DeleteListedMap(Map map)
+        {
+            int index = FindMapIndex(_listedMaps, map);
+            if (index >= 0)
+                Maps.DeleteMap(_listedMaps[index]);
+
+            LoadMaps();
         }
     }
 }
